The run-time column selector lists each hideable grid column under its designed title and nothing else. A column with no title becomes a nameless entry, and two columns that share a title become two identical entries, so the user can't tell which one they are showing or hiding.

Every entry should be recognisable. An untitled column should appear under its identifying name, and columns that share a title should each show that name beside the title. Columns with a title of their own must keep it exactly, and the names that identify columns must not change.

GenerateLoadAvailableColumns writes, for each hideable column, a short run of generated statements that fill one GridColumn item. AttributeName gets the identifying text and ColumnTitle gets the node's Title, pasted between the quotes as it stands. The same pattern appears in the attribute, variable and SDT variable loops, and none of them looks at what the title contains.

That is fine while every column has a distinct, filled-in title. Nothing in these statements ensures that, though. A grid column can reasonably have an empty title, for instance one holding an icon or an action, and a grid that joins two entities can easily have two columns both headed Name. On the page, position and content make up for it. In a selector there is only the text, and ColumnTitle is probably what the selector shows.

Take a grid with two attributes whose qualified names are CustomerName and CountryName, both titled Name, and a variable Total with an empty title. Today the generated assignments are ColumnTitle = !"Name" for the first, ColumnTitle = !"Name" again for the second, and ColumnTitle = !"" for the third. The AttributeName values are CustomerName, CountryName and &Total, so the items do differ, but only in a field the user probably never sees.

The obvious candidate for telling entries apart is therefore already there: the AttributeName text. The comment above the method explains that it is plain for attributes, prefixed with & for variables and with SDT: for SDT variables, and that the Case branches in GenerateHideShowColumnsMethod match on it. I want to borrow that text for the title while leaving the AttributeName assignments alone, because changing them would break the matching and probably any saved selections too.

I use the prefixed form and not just the qualified name. An attribute and a variable can both be called CustomerName and both be titled Name. With the bare name, both would read Name (CustomerName) and the problem would remain. With the prefix, one reads Name (CustomerName) and the other Name (&CustomerName). The ampersand is a little technical for an end user, but it appears only where the designer left the title blank or ambiguous, and a designer who dislikes it can set a proper title.

With the new rules the example gives Name (CustomerName), Name (CountryName) and &Total. If CountryName were titled Country instead, the two attributes would come out as Name and Country, the same text as today. That matters to me: a grid whose titles are all filled in and distinct should regenerate with no difference in its ColumnTitle statements.

Deciding whether a title is repeated takes knowledge of all the columns before the first one is written. The loops run in sequence, attributes first, then variables, then SDT variables, so a running check inside them would notice a clash only at the second column and leave the first one bare. I count the titles over all three sequences up front, just before the attribute loop, and each loop then asks for its title with the finished counts at hand. Counting per kind would be simpler but would miss an attribute and a variable with the same heading, which is as confusing as any other pair.

The alternative of always adding the identifying name would need no counting at all. I reject it because it would make every selector noisier in order to fix the few that are unclear, and it would alter the text of every existing grid. Failing generation on a blank or repeated title is also too harsh, since both are legitimate designs for the grid itself.

Titles are compared after trimming and without regard to case. Name and name with a trailing space look the same in a list, and Total next to total is hardly better. Comparison is ordinal, so the generated source doesn't depend on the culture of the machine running the generator. Trimming is applied to the written text only when the title gets its suffix, so a unique title with surrounding spaces is still emitted with them.

An untitled column takes part in the count under its identifying name. Suppose attribute CustomerName has no title and variable Buyer is titled CustomerName. The attribute's entry falls back to CustomerName, which would collide with the variable's title. Because both are counted under the same text, the variable becomes CustomerName (&Buyer), while the attribute stays CustomerName, since repeating the name in parentheses after itself would add nothing. Two untitled columns can't collide with each other as long as their identifying names differ.

Two cases remain that I accept. If the same qualified name appears twice within one kind of column, the suffix can't separate the entries, but then AttributeName doesn't either, so the ambiguity lies deeper than the title. And a designer could type a title that happens to equal another column's suffixed form, such as Name (CountryName). Guarding against that would need a repeated pass for something nobody is likely to write.

The three sequences are now walked twice in this method, once to count and once to write. That is harmless if they are lists or queries over the node tree, which is probably the case, but it still has to be checked that GetHideableColumns doesn't hand out one-shot iterators. The other thing to check is selections that are already stored: if the loading procedure brings back the old ColumnTitle with the saved item, users with a saved choice will go on seeing the old text until that list is refreshed. Their choice itself isn't affected, because it is tied to AttributeName.

The signature of GenerateLoadAvailableColumns stays as it is; it is declared in several places under the same parameterless form, and it is bound by name through its attribute, so I don't want a parameter or overload there. The new pieces are private static helpers that work only on what they are given, which keeps the three loops reading as they do now. The comment above the method gains a few lines on how the title is chosen, because ColumnTitle is no longer always the designed Title.

A test should pin down the generated text for a small grid: distinct titles come out verbatim, an empty or blank title yields the identifying name with its prefix, and a title shared between an attribute and a variable gets the suffix on both, including the first one written. It should cover a pair that differs only in case, and the untitled column whose name equals another column's title. It should also assert that the AttributeName statements are the same in every one of these cases, since that is the part the hiding code relies on.

@@ -70,6 +70,9 @@
 		// prefixes set here are plain for attributes, "&" for variables and "SDT:" for SDT
 		// variables. They are the keys that the Case branches in GenerateHideShowColumnsMethod
 		// match.
+		// ColumnTitle is the designed Title when that is enough to recognise the column. An
+		// untitled column is listed under its AttributeName text, and columns that share a title
+		// get that text appended, as in "Name (&CustomerName)".
 		[BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		public string GenerateLoadAvailableColumns()
@@ -92,13 +95,16 @@
 			// Resetting the collection makes the generated routine start empty each time it runs,
 			// so entries do not pile up across calls.
 			additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumns") + " = new()");
+			// The titles of all three kinds are counted before any entry is written, so the first
+			// column of a group with equal titles is told apart as well as the later ones.
+			Dictionary<string, int> titleCounts_var = CountSelectorTitles(attributes_var, variables_var, sdtVariables_var);
 			foreach(AttributeNode lcl_att_var in attributes_var)
 			{
 				// A new item is created before each Add, so every column gets its own entry
 				// instead of reusing the previous one.
 				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + " = new()");
 				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".AttributeName = !\""+lcl_att_var.GetQualifiedName()+"\"");
-				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".ColumnTitle = !\""+lcl_att_var.Title+"\"");
+				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".ColumnTitle = !\""+GetSelectorTitle(titleCounts_var, lcl_att_var.Title, lcl_att_var.GetQualifiedName())+"\"");
 				// A C# bool formats as "True" or "False", so a column designed as visible produces
 				// "ShowAttribute = True" in the generated code.
 				additionalResult_var.AppendCRLFLine(string.Format("&{0}.ShowAttribute = {1}", wfParent_var.GetPropertyValueString("GridColumn"), lcl_att_var.Visible));
@@ -110,7 +116,7 @@
 				// Variables get an "&" prefix in AttributeName, so a variable whose qualified name
 				// is Total is stored as "&Total".
 				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".AttributeName = !\"&" + lcl_var_var.GetQualifiedName()+"\"");
-				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".ColumnTitle = !\""+lcl_var_var.Title+"\"");
+				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".ColumnTitle = !\""+GetSelectorTitle(titleCounts_var, lcl_var_var.Title, "&" + lcl_var_var.GetQualifiedName())+"\"");
 				additionalResult_var.AppendCRLFLine(string.Format("&{0}.ShowAttribute = {1}", wfParent_var.GetPropertyValueString("GridColumn"), lcl_var_var.Visible));
 				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumns") + ".Add(&" + wfParent_var.GetPropertyValueString("GridColumn") + ")");
 			}
@@ -120,13 +126,61 @@
 				// SDT variables get an "SDT:" prefix, which keeps them apart from attributes and
 				// variables that have the same qualified name.
 				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".AttributeName = !\"SDT:"+sdtvar_var.GetQualifiedName()+"\"");
-				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".ColumnTitle = !\""+sdtvar_var.Title+"\"");
+				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumn") + ".ColumnTitle = !\""+GetSelectorTitle(titleCounts_var, sdtvar_var.Title, "SDT:" + sdtvar_var.GetQualifiedName())+"\"");
 				additionalResult_var.AppendCRLFLine(string.Format("&{0}.ShowAttribute = {1}", wfParent_var.GetPropertyValueString("GridColumn"), sdtvar_var.Visible));
 				additionalResult_var.AppendCRLFLine("&" + wfParent_var.GetPropertyValueString("GridColumns") + ".Add(&" + wfParent_var.GetPropertyValueString("GridColumn") + ")");
 			}
 			// All three loops write to one builder, so the entry order is attributes, then
 			// variables, then SDT variables.
 			return additionalResult_var.ToString();
+		}
+		// Counts how many hideable columns would be listed under each title. Attributes, variables
+		// and SDT variables share one count because they end up in the same list. Case is ignored,
+		// since titles that differ only in case are hard to tell apart there.
+		private static Dictionary<string, int> CountSelectorTitles(IEnumerable<AttributeNode> attributes, IEnumerable<VariableNode> variables, IEnumerable<SDTVariableNode> sdtVariables)
+		{
+			Dictionary<string, int> titleCounts_var;
+			titleCounts_var = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			// The column keys are built with the same prefixes as the AttributeName values.
+			foreach(AttributeNode att_var in attributes)
+			{
+				AddSelectorTitle(titleCounts_var, att_var.Title, att_var.GetQualifiedName());
+			}
+			foreach(VariableNode var_var in variables)
+			{
+				AddSelectorTitle(titleCounts_var, var_var.Title, "&" + var_var.GetQualifiedName());
+			}
+			foreach(SDTVariableNode sdtvar_var in sdtVariables)
+			{
+				AddSelectorTitle(titleCounts_var, sdtvar_var.Title, "SDT:" + sdtvar_var.GetQualifiedName());
+			}
+			return titleCounts_var;
+		}
+		// Adds one column to the counts. An untitled column counts under its key, because that is
+		// the text it is listed with and another column may have that same text as its title.
+		private static void AddSelectorTitle(Dictionary<string, int> titleCounts, string title, string columnKey)
+		{
+			string listedTitle_var;
+			int count_var;
+			listedTitle_var = IsBlankTitle(title) ? columnKey : title.Trim();
+			// TryGetValue leaves zero in count_var for a title that is not counted yet.
+			titleCounts.TryGetValue(listedTitle_var, out count_var);
+			titleCounts[listedTitle_var] = count_var + 1;
+		}
+		// Returns the text that identifies a column to the user: the key for an untitled column,
+		// the title followed by the key for a repeated title, and the unchanged title otherwise.
+		private static string GetSelectorTitle(Dictionary<string, int> titleCounts, string title, string columnKey)
+		{
+			if (IsBlankTitle(title))
+				return columnKey;
+			if (titleCounts[title.Trim()] > 1)
+				return title.Trim() + " (" + columnKey + ")";
+			return title;
+		}
+		// A title made only of spaces is as useless in the list as an empty one.
+		private static bool IsBlankTitle(string title)
+		{
+			return title == null || title.Trim().Length == 0;
 		}
 		// Builds the HideShowColumns subroutine. It returns null when runtime selection is off or
 		// when there are no hideable columns. Otherwise it emits a call to LoadAvailableColumns,
